When an update contract for a date rule arrives without an optional value, such as the maximum number, the currency code or the condition, the existing view model keeps its old value while still taking the contract's new version number. A limit removed on the server therefore lives on in the model as if it were current. Callers that hold a complete contract need a way to ask for missing optional values to be emptied, for a single rule and for a list of rules. Existing calls must keep merging as they do now. Merging inside a supplied condition or working-hours contract, and the create path, stay unchanged.

The update mapping treats the optional fields of a date rule as "copy if present". MinNumber, MaxNumber, OpeningEnvelopeIndex and UseDefaultWorkingHours are copied only when HasValue is true. CurrencyCode, RequestUniqueName, Condition and SpecificWorkingHours are copied only when they are not null. When a value is absent, neither Value nor OriginalValue of that field is touched.

That is sensible for a partial contract, but it makes removal impossible to express. A null can mean "not sent" or "no longer set", and the present code always reads it as the first. The result is worse than a plain omission, because the version is copied without any check right after these fields. The model then carries the newest version number next to a value that this version no longer has, and since OriginalValue is also the old value, nothing marks the field as out of step.

Take a model whose MinNumber is 5 and whose MaxNumber is 10, and an update contract with MinNumber 5 and MaxNumber null. Under the present lines MaxNumber stays 10 in both Value and OriginalValue. With clearing requested, the condition clearMissing || dc.MaxNumber.HasValue is true, the null is assigned, and OriginalValue follows it, so both end up null. MinNumber is 5 either way.

I cannot simply drop the checks. The same null may come from a caller that deliberately sends only part of a rule, and for such a caller the current merge is the right answer. Only the caller knows whether its contract is complete, so the choice has to be an explicit argument. The existing two-argument overloads stay and pass false, which makes every new condition reduce to the one that stands there today.

I prefer a separate three-argument overload to an optional parameter on the existing method. Other code in the program calls Transform with two arguments, in places with a bare null as the first one, and leans on the type of the second argument to pick the overload. Keeping the two-argument signatures as they are leaves those calls alone, and it also keeps already compiled callers and any use of the method as a delegate working.

For the six plain fields, widening the condition is enough, because the assignment inside already copies whatever the contract holds, null included. I considered a second pass that clears fields after the normal mapping, but it would repeat the list of optional fields in another place, and a field added later could easily be missed there. Keeping the decision beside each copy avoids that.

Condition and SpecificWorkingHours need different handling. Their value comes from a nested Transform that receives the current value, and if those overloads follow the convention used here, a null contract hands the current model straight back. Widening the condition would then clear nothing. So each gets its own else branch that sets Value to null and lets OriginalValue follow. With a model that has a Condition and a contract whose Condition is null, the present lines keep the object, and the new branch leaves null in both places when clearing is asked for. I do not pass the flag down into the nested overloads: when a nested contract is supplied, its content merges as it does today, and the comment on the new overload says so.

The list overload has to offer the same choice, otherwise a caller refreshing a whole set of rules would have to walk the nodes itself. It passes the flag both when it builds a new model and when it updates an indexed one. For a new model this normally makes no difference, but it means a default that the model's constructor might set does not survive a contract lacking that value. If two contracts in one list share an InternalUID, the second is applied to the same model, so with clearing on it also empties what only the first one supplied. That fits the idea that each contract is complete. The option concerns fields only: nodes with no matching contract are not removed.

I leave the create mapping alone. The need comes from refreshing a model that already holds an earlier state, and the update contract is the one that brings a version along with it. The header comment says that the update path differs from create only in the version copy, so that sentence has to change too.

Tests should pin both modes on a fully populated model. An update contract with all eight optional members null must leave them untouched through the two-argument call, and must empty Value and OriginalValue through the new one. A contract that supplies all eight should give the same result in both modes. For lists, one existing rule and one new rule in the same call, with clearing on, should show that the existing model is emptied in place and the new one is appended.

@@ -5,7 +5,8 @@
  * SpecificWorkingHours contracts go through other Transform overloads of this partial class,
  * passing in the model's current value. The list overloads merge a contract list into a NodeBase
  * by InternalUID and reuse the single-item overload for each entry. The update path differs from
- * the create path only in also copying VersionNumber.
+ * the create path in also copying VersionNumber and in offering overloads that can clear the
+ * optional fields the contract does not supply.
  */
 using System;
 using System.Linq;
@@ -165,6 +166,17 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModel Transform(Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModel model, Fenlalio.CommonLibrary.Services.Contracts.Common.DateRuleUpdateDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// Update mapping with a choice for optional fields that dc does not supply: they keep
+		/// their current value when clearMissing is false and become null when it is true. The
+		/// content of a supplied Condition or SpecificWorkingHours is merged the same way in
+		/// both cases.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModel Transform(Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModel model, Fenlalio.CommonLibrary.Services.Contracts.Common.DateRuleUpdateDataContract dc, bool clearMissing)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -185,31 +197,31 @@
 				model.Type.Value = dc.Type;
 				model.Type.OriginalValue = model.Type.Value;
 
-				if (dc.MinNumber.HasValue)
+				if (clearMissing || dc.MinNumber.HasValue)
 				{
 					model.MinNumber.Value = dc.MinNumber;
 					model.MinNumber.OriginalValue = model.MinNumber.Value;
 				}
 
-				if (dc.MaxNumber.HasValue)
+				if (clearMissing || dc.MaxNumber.HasValue)
 				{
 					model.MaxNumber.Value = dc.MaxNumber;
 					model.MaxNumber.OriginalValue = model.MaxNumber.Value;
 				}
 
-				if (dc.CurrencyCode != null)
+				if (clearMissing || dc.CurrencyCode != null)
 				{
 					model.CurrencyCode.Value = dc.CurrencyCode;
 					model.CurrencyCode.OriginalValue = model.CurrencyCode.Value;
 				}
 
-				if (dc.RequestUniqueName != null)
+				if (clearMissing || dc.RequestUniqueName != null)
 				{
 					model.RequestUniqueName.Value = dc.RequestUniqueName;
 					model.RequestUniqueName.OriginalValue = model.RequestUniqueName.Value;
 				}
 
-				if (dc.OpeningEnvelopeIndex.HasValue)
+				if (clearMissing || dc.OpeningEnvelopeIndex.HasValue)
 				{
 					model.OpeningEnvelopeIndex.Value = dc.OpeningEnvelopeIndex;
 					model.OpeningEnvelopeIndex.OriginalValue = model.OpeningEnvelopeIndex.Value;
@@ -220,8 +232,15 @@
 					model.Condition.Value = Transform(model.Condition.Value, dc.Condition);
 					model.Condition.OriginalValue = model.Condition.Value;
 				}
-
-				if (dc.UseDefaultWorkingHours.HasValue)
+				else if (clearMissing)
+				{
+					// Cleared here because a nested Transform may return the current value for a
+					// null contract.
+					model.Condition.Value = null;
+					model.Condition.OriginalValue = model.Condition.Value;
+				}
+
+				if (clearMissing || dc.UseDefaultWorkingHours.HasValue)
 				{
 					model.UseDefaultWorkingHours.Value = dc.UseDefaultWorkingHours;
 					model.UseDefaultWorkingHours.OriginalValue = model.UseDefaultWorkingHours.Value;
@@ -230,6 +249,11 @@
 				if (dc.SpecificWorkingHours != null)
 				{
 					model.SpecificWorkingHours.Value = Transform(model.SpecificWorkingHours.Value, dc.SpecificWorkingHours);
+					model.SpecificWorkingHours.OriginalValue = model.SpecificWorkingHours.Value;
+				}
+				else if (clearMissing)
+				{
+					model.SpecificWorkingHours.Value = null;
 					model.SpecificWorkingHours.OriginalValue = model.SpecificWorkingHours.Value;
 				}
 
@@ -248,6 +272,15 @@
 		/// </summary>
 		public static NodeBase<Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModelValueNode> Transform(NodeBase<Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.DateRuleUpdateDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// List merge that hands clearMissing to the single-item overload for every entry. It
+		/// affects fields only; children without a contract in dcs are still kept.
+		/// </summary>
+		public static NodeBase<Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModelValueNode> Transform(NodeBase<Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.DateRuleUpdateDataContract> dcs, bool clearMissing)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -267,14 +300,14 @@
 				{
 					if (!modelsByID.ContainsKey(itemDc.InternalUID))
 					{
-						newModel = Transform(null, itemDc);
+						newModel = Transform(null, itemDc, clearMissing);
 
 						list.AddChildNode(new Fenlalio.CommonLibrary.MvcBase.Common.Models.DateRuleModelValueNode(newModel));
 						modelsByID.Add(itemDc.InternalUID, newModel);
 					}
 					else
 					{
-						Transform(modelsByID[itemDc.InternalUID], itemDc);
+						Transform(modelsByID[itemDc.InternalUID], itemDc, clearMissing);
 					}
 				}
 			}
